In the department import, a code that appears more than once in the file is treated as a duplicate even when the repeated records are identical, so that department is not imported at all. Exact repeats should be imported once, without a duplicate warning. Conflicting records for a code must still be rejected.

ProcessaImportacao passes the complete lista to ListaCodigosDuplicados and lets a record into listaRegistroSemDuplicidade only through the else branch, that is, when its code is not among the duplicates. The check looks at codes and not at what the records contain. Rejecting a code makes sense when two records disagree, because nothing says which one is right. When they agree there is nothing to decide, yet the department is still lost.

I want to take exact repeats out of the list that ListaCodigosDuplicados examines, and leave the main loop running over the full lista, so that every input record still passes through it. DepartamentoAlterado already defines a difference as another Descricao or another AtivaModoAuditoria, so I can reuse it to compare two imported records. The alternative is to keep the first record of every repeated code, but that would silently choose between conflicting descriptions. Because the loop still meets each repeat, the Add call would throw on the second identical code, so that line has to accept a key that is already present. Assigning through the indexer does this, and the overwritten record has the same values.

Take two records with code "7", description "Padaria" and the audit flag off. Today ListaCodigosDuplicados receives both, so it should report "7", and neither record is kept. With the change it receives one, "7" is not reported, and the dictionary ends up with a single entry. If the second description is "Frios", both records still reach the check and the code is rejected as before.

I compare raw codes, so "07" and "7" with equal descriptions both stay in the examined list. They remain subject to the existing duplicate check, since choosing which spelling to store would be a guess. Each record is compared with the last one retained for its code, so the sequence "Padaria", "Frios", "Padaria" keeps all three and is still a conflict. Tests should pin down the identical pair, a pair that differs only in AtivaModoAuditoria, that three-record sequence and the leading-zero pair. I am assuming that ListaCodigosDuplicados only reads the list it receives, which still has to be checked.

@@ -64,7 +64,7 @@
             BalancaNegocio negBalanca = new BalancaNegocio(NumeroUnidadeNegocio);
             negBalanca.Conexao = ConexaoBD;
             Dictionary<string, AbstractTO> listaRegistroSemDuplicidade = new Dictionary<string, AbstractTO>();
-            Dictionary<string, int> listaCodigoDuplicados = ListaCodigosDuplicados(lista);
+            Dictionary<string, int> listaCodigoDuplicados = ListaCodigosDuplicados(RetiraRepeticoesIdenticas(lista));
             Dictionary<string, int> codigosJaAvisados = new Dictionary<string, int>();
             foreach (AbstractTO itemTO in lista)
             {
@@ -91,7 +91,8 @@
                     }
                     else
                     {
-                        listaRegistroSemDuplicidade.Add(itemTO.Codigo, itemTO);
+                        // An identical repetition only overwrites the record already kept.
+                        listaRegistroSemDuplicidade[itemTO.Codigo] = itemTO;
                     }
                 }
             }
@@ -188,6 +189,26 @@
         }
 
         /// <summary>
+        /// Drops exact repetitions of a record, so that only conflicting records count as
+        /// duplicates. Codes are compared raw, with their leading zeros.
+        /// </summary>
+        private List<AbstractTO> RetiraRepeticoesIdenticas(List<AbstractTO> lista)
+        {
+            Dictionary<string, DepartamentoTO> ultimos = new Dictionary<string, DepartamentoTO>();
+            List<AbstractTO> resultado = new List<AbstractTO>();
+            foreach (DepartamentoTO item in lista)
+            {
+                DepartamentoTO anterior;
+                if (!ultimos.TryGetValue(item.Codigo, out anterior) || DepartamentoAlterado(anterior, item))
+                {
+                    ultimos[item.Codigo] = item;
+                    resultado.Add(item);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// An existing department counts as changed when its description or its audit-mode flag
         /// differs. For example, the same description with AtivaModoAuditoria flipped still
         /// triggers a save.
